Driver's array properties only tell bound views about a change when the whole array is swapped. Writing one entry, as is done today for GroupNames and ConstantValues, changes the data silently, so a page can go on showing the old value.

We need a supported way to change a single entry of any array on Driver, and a run of light levels, group names or constant values in one go. Views should hear exactly one notification when something really changed and none otherwise. Arrays read earlier must keep their contents. Whole-array assignment and direct element writes must behave as they do now.

Driver exists so that views can bind to it, and its header is frank about a gap in that job. Array properties compare by reference, so writing into an existing array raises nothing, while assigning a new array always raises, even when the contents are equal. The comments on the light buffer and on the four group name slots say the same thing. The model therefore has no way to say that one entry changed.

That matters because single-entry writes are how the program really uses these arrays. ArtNetManager sets currentDriver.GroupNames[0] from a temporary name and writes currentDriver.ConstantValues[CurrentChangeChannel - 1] directly. Each of those statements calls only the getter and then stores into the array, so no setter runs. Any view bound to the property probably stays stale until something else happens to replace the array.

Take GroupNames in its starting state, four nulls. Today GroupNames[0] = "Lobby" leaves the array holding "Lobby" in slot 0 and raises no PropertyChanged at all. The only way to get a notification is for the caller to build a new four-element array, copy three slots, fill the fourth and assign it. Nobody does that by accident, and each caller would have to repeat it.

I want the model to own that step. Each array property gets a method that changes one entry, and the three where several entries naturally travel together, light levels, group names and constant values, also get one that changes a run. They all go through two private generic helpers, WithEntry and WithEntries, which return the array the property should now hold.

The key decision is whether to write in place and raise the event by hand, or to put an updated copy in place. Raising by hand is cheaper, but the property would still return the same reference. A control whose bindable property receives the array directly may well compare the old and new value, find them equal and not redraw. A fresh array avoids that doubt, and it fits the rule the class already follows: a new reference notifies.

Copying also lets the existing setters do the announcing. WithEntry returns the current array untouched when the entry already equals the requested value, so assigning it back is a same-reference assignment and stays silent. When the entry differs it returns a clone, and the setter raises once under the right property name. No method needs to pass a name string or call OnPropertyChanged itself.

With the new lines, SetGroupName(0, "Lobby") on four nulls compares null with "Lobby", clones the array, fills slot 0 and assigns it, so GroupNames is raised once. Calling it again with "Lobby" finds equal strings, gets the same array back and raises nothing. EqualityComparer's default for strings is ordinal, so "lobby" would count as a change.

For a run, one notification per call is the point. SetLightLevels(0, new byte[] { 0, 0, 255 }) on the initial 512 zero bytes passes over two equal entries, meets a difference at index 2, clones once, copies all three values and raises lightBuffer once. Three separate writes in a loop would give a view up to three refreshes for what is really one change. If all three values were 0, the loop would finish and hand back the current array.

I considered fixing this inside the setters instead, by comparing contents so that equal arrays stop notifying. That would not help element writes, which never reach a setter, and it could do harm. A caller who writes in place and then assigns a clone to force a refresh gets a notification today; under a content comparison the clone would match the already altered array and the refresh would vanish. So whole-array assignment keeps its reference rule.

Changing the property types to an observable collection is the other obvious route, but callers rely on real arrays. The light buffer is handed to a DMX packet as DmxData, Task_Mode is passed along with a byte array, and universe is assigned straight from a received packet. Keeping byte[], string[], int[] and double[] leaves all of that compiling and behaving as it does. The last case also favours copying, because SetUniverseByte cannot alter an array that a packet may still share.

Copying has a consequence that I state in the comments: an array read earlier keeps its old contents. That is useful for a packet already being built, since its levels do not shift underneath it. Code that reads the buffer once and holds it would miss later changes made through the new methods, though, so when the sending code adopts them it still has to be checked that it picks up lightBuffer for each send.

Bounds need care for runs. With the check left to the loop, a run that overshoots could fail in one of two ways, depending on whether a difference turned up first. WithEntries therefore checks up front and throws ArgumentOutOfRangeException. Three levels starting at 510 in a 512-byte buffer are refused, because 510 is greater than 509, while 509 is accepted. Nothing is assigned when it throws. For single entries the indexer fails just as a direct write does, including when no array has been assigned yet.

Two limits remain. The read, copy and assign sequence is not atomic, so two threads changing different entries at once could lose one of the changes; Driver is a binding model and I am not adding locking here. Direct element writes also remain possible and silent, because an array getter cannot observe them. The callers have to move to the new methods for their pages to benefit. SetTaskModeByte is internal, to match the access Task_Mode already has for replacement.

A test should subscribe to PropertyChanged and count by name. It should pin one GroupNames event for a changed slot, none for a repeat, one lightBuffer event for a run with several differences, and none for an identical or empty run. It should also keep the array read beforehand and assert that it is unchanged while the property shows the new entry, and assert that an overshooting run throws without raising anything.

@@ -4,10 +4,13 @@
  * constructor through private setters. Every other property can be reassigned and raises
  * PropertyChanged only when the new value differs. Array properties compare by reference, so
  * writing into an existing array raises nothing, while assigning a new array always does, even
- * with equal contents. OnPropertyChanged also ties the display to liveness: changing alive sets
- * backColour and opacity, which then raise their own notifications.
+ * with equal contents. The Set methods beside the array properties change one entry, or a run of
+ * entries, by putting an updated copy in place, so they raise PropertyChanged once when an entry
+ * really differs and not at all otherwise. OnPropertyChanged also ties the display to liveness:
+ * changing alive sets backColour and opacity, which then raise their own notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -47,7 +50,8 @@
         private bool _toggled;
         /// <summary>
         /// Starts as 512 zero bytes. Replacing the array raises PropertyChanged, but writing into
-        /// its elements does not.
+        /// its elements directly does not. SetLightLevel and SetLightLevels change entries and
+        /// notify.
         /// </summary>
         private byte[] _lightBuffer = new byte[512];
 
@@ -187,6 +191,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Changes one light level and raises PropertyChanged for lightBuffer if it differs.
+        /// channel is the zero-based position in lightBuffer. The buffer is replaced by a copy, so
+        /// an array read earlier keeps its old levels.
+        /// </summary>
+        public void SetLightLevel(int channel, byte level)
+        {
+            lightBuffer = WithEntry(_lightBuffer, channel, level);
+        }
+
+        /// <summary>
+        /// Changes a run of light levels, beginning at the zero-based position first, with a
+        /// single notification for the whole run. Levels outside the run are kept. A run that does
+        /// not fit in the buffer throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetLightLevels(int first, byte[] levels)
+        {
+            lightBuffer = WithEntries(_lightBuffer, first, levels);
+        }
+
         /// <summary>
         /// Starts at 1, which matches the opacity OnPropertyChanged sets when alive is true.
         /// </summary>
@@ -274,6 +299,15 @@
             }
         }
 
+        /// <summary>
+        /// Changes one DMX address and raises PropertyChanged for lightDMXAddresses if it differs.
+        /// Like a direct write, it needs an array to have been assigned first.
+        /// </summary>
+        public void SetLightDMXAddress(int index, int address)
+        {
+            lightDMXAddresses = WithEntry(_lightDMXAddresses, index, address);
+        }
+
         private byte[] _universe;
 
         public byte[] universe
@@ -287,6 +321,16 @@
             }
         }
 
+        /// <summary>
+        /// Changes one byte of universe and raises PropertyChanged for it if the byte differs. The
+        /// assigned array may be shared with the packet it came from, and that array is left
+        /// untouched. Like a direct write, it needs an array to have been assigned first.
+        /// </summary>
+        public void SetUniverseByte(int index, byte value)
+        {
+            universe = WithEntry(_universe, index, value);
+        }
+
         private string _IPString;
 
         public string IPString
@@ -316,7 +360,7 @@
 
         /// <summary>
         /// Four slots, all null until assigned. Replacing the array notifies, but setting a single
-        /// element does not.
+        /// element directly does not. SetGroupName and SetGroupNames change entries and notify.
         /// </summary>
         private string[] _groupNames = new string[4];
 
@@ -334,6 +378,26 @@
         }
 
 
+        /// <summary>
+        /// Changes the name in one slot and raises PropertyChanged for GroupNames if it differs.
+        /// The comparison is ordinal, so a change only in letter case counts. A null name clears
+        /// the slot.
+        /// </summary>
+        public void SetGroupName(int index, string groupName)
+        {
+            GroupNames = WithEntry(_groupNames, index, groupName);
+        }
+
+        /// <summary>
+        /// Changes the names in a run of slots, beginning at the zero-based slot first, with a
+        /// single notification for the whole run. A run that does not fit in the slots throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetGroupNames(int first, string[] groupNames)
+        {
+            GroupNames = WithEntries(_groupNames, first, groupNames);
+        }
+
         private ushort _maxConstantValue;
 
         public ushort MaxConstantValue
@@ -362,6 +426,16 @@
             }
         }
 
+        /// <summary>
+        /// Changes one byte of Task_Mode and raises PropertyChanged for it if the byte differs.
+        /// Internal for the same reason as the setter: code outside this assembly only reads
+        /// Task_Mode. Like a direct write, it needs an array to have been assigned first.
+        /// </summary>
+        internal void SetTaskModeByte(int index, byte value)
+        {
+            Task_Mode = WithEntry(_taskMode, index, value);
+        }
+
         private ushort _minConstantValue;
 
         public ushort MinConstantValue
@@ -386,6 +460,26 @@
                 _constantValues = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Changes one constant value and raises PropertyChanged for ConstantValues if it differs.
+        /// index is zero-based. Like a direct write, it needs an array to have been assigned
+        /// first.
+        /// </summary>
+        public void SetConstantValue(int index, double value)
+        {
+            ConstantValues = WithEntry(_constantValues, index, value);
+        }
+
+        /// <summary>
+        /// Changes a run of constant values, beginning at the zero-based position first, with a
+        /// single notification for the whole run. A run that does not fit in the array throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetConstantValues(int first, double[] values)
+        {
+            ConstantValues = WithEntries(_constantValues, first, values);
         }
 
         private string _DriverLabel;
@@ -436,6 +530,44 @@
             IPString = IP.ToString();
             this.artnet = artnet;
             this.name = name; 
+        }
+
+        /// <summary>
+        /// Returns the array an array property should hold once the entry at index is value. An
+        /// equal entry gives back current itself, which the setters treat as unchanged. Otherwise
+        /// the result is a copy, which they store and announce. current is never written to.
+        /// </summary>
+        private static T[] WithEntry<T>(T[] current, int index, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current[index], value)) return current;
+            var updated = (T[])current.Clone();
+            updated[index] = value;
+            return updated;
+        }
+
+        /// <summary>
+        /// Does the same for a run of entries beginning at first. The array is copied at most
+        /// once, however many entries differ, and an empty run gives back current.
+        /// </summary>
+        private static T[] WithEntries<T>(T[] current, int first, T[] values)
+        {
+            // Checked before comparing, so a run that is too long always fails in the same way.
+            if (first < 0 || first > current.Length - values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first,
+                    "The run of entries does not fit in the array.");
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(current[first + i], values[i])) continue;
+                // One difference is enough to need the copy, which then takes the whole run.
+                var updated = (T[])current.Clone();
+                Array.Copy(values, 0, updated, first, values.Length);
+                return updated;
+            }
+
+            return current;
         }
 
         /// <summary>
